The games list fails with bare exceptions that carry no context. A wrong table path, a divider prefab without its label child, a game item prefab without its component, a missing grid, or a gap in the row keys all end in a NullReferenceException or an indexer error. None of them says which path, prefab or row was at fault, so every broken data file or prefab needs a debugger session. The list should name the failing path, prefab or row in the console, and should optionally report what it loaded and built. Behaviour on success and on failure must stay as it is.

The component does a short chain of things on Start. `LoadGamesList` loads a TextAsset from Resources and wraps its text in a `CSVTable`. `UpdateGameList` then walks row keys "0", "1", "2" and so on. For each row it builds either a divider or a game item, and it finishes with `GetComponent<UIGrid>().Reposition()`. Every step quietly assumes its input exists. Nothing checks any of those assumptions or explains them when they fail.

The failures are easy to list from the code. `Resources.Load(path)` returns null for a path with no asset, and `ta.text` then throws a NullReferenceException. The stack trace points at `LoadGamesList` but never names the path. `BuildDivider` calls `FindChild("DividerLabel")` and then `GetComponent` on the result. The existing comment already admits that a missing child means a throw on null. `BuildGamesItem` calls `SetGameItem` on whatever `GetComponent<UIGameItem>()` returns. `Instantiate` on an unassigned prefab fails too. The row lookup `GamesTable[c.ToString()]` depends on the keys running without gaps. A table with a missing index probably throws from inside `CSVTable`, and nothing shows which row index was asked for or which table it came from. Last, a missing `UIGrid` ends in a null dereference on `grid.Reposition()`.

The component is set up from code. A caller adds it to a "GamesGrid" object, sets `TablePath` to "Data/GamesList", gives it an empty `GameItems` array and loads both prefabs from Resources by name. A typo in any of those strings or a renamed asset lands in one of the failures above. That is the realistic way this breaks, and it is why the messages should name the path, the prefab or the row.

I want diagnostics only, so the control flow and the exceptions must stay exactly as they are. I could return null from `LoadGamesList` on a missing asset, or skip a row that fails to build. That would turn today's hard failure into a half-built list. It would also leave nulls in `GameItems`, which later code may well rely on being filled. So each check logs an error through `Debug.LogError` and then lets the existing line fail just as it does now. For the row loop I wrap the body in a try/catch that logs and then uses a bare `throw;`. That keeps the original exception type and stack trace. Each message passes the object as the context argument, `this` or the instantiated divider or item, so a click in the console highlights the object in the hierarchy.

I cannot check key presence before the lookup, because the only `CSVTable` members in use here are its string indexer, its column indexer and `Count`. I won't call an API I can't confirm. The catch around the row body gets the same context from the outside: row index, row count and `TablePath`. It also covers failures that start inside `BuildDivider` and `BuildGamesItem`. A missing DividerLabel is therefore reported twice, once with the prefab name and once with the row. That seems acceptable, since the two messages say different things.

Besides errors, I add a public `VerboseLogging` bool that defaults to false. Start runs each time the component is created, and unconditional Debug.Log calls would clutter a release console. With the flag on, the component reports the path and size of the loaded text and how many rows it is about to build. After the loop it reports how many dividers and game items it built, and after each item it gives the row and name. It also logs one case that is easy to misread: when `GameItems` already has entries, the table is reloaded but no items are built. A caller who forgets to clear the array sees that message instead of a list that does not change. Adding a serialized field with a default is safe for existing scenes and for the caller, which never sets it.

As an example, take a `TablePath` of "Data/GamesList" where the asset was renamed. Today the console shows only a NullReferenceException in `LoadGamesList`. Under the new lines it first shows "UIGamesList: no TextAsset found in Resources at path 'Data/GamesList' on GamesGrid", and then the same exception.

For a second example, take a table whose row keys skip "3". Today the loop fails with whatever the indexer throws. Under the new lines the console first shows "UIGamesList: failed to build row 3 of N from table 'Data/GamesList': " followed by that exception's message, where N is `GamesTable.Count`, and then the same exception propagates. A valid table gives exactly the same objects, names and positions as before. The only difference is that with `VerboseLogging` set, the progress lines also appear.

Some edge cases. The divider check reads `DividerPrefab.name` only after `Instantiate` has succeeded, so the prefab is known to be non-null there. If `FindChild` returns null, `divtitle.GetComponent` throws before the `divlabel` check is reached. That check matters only when the child exists but has no `UILabel`. The game item check is the same: it logs and then lets `SetGameItem` fail on null as before. The verbose line after `SetGameItem` uses the local `company` and `game` strings, so it never touches a missing object. Dividers are counted only after `BuildDivider` returns, so a row that throws is not counted.

The comment in `BuildDivider` says that a missing child leads to GetComponent being called on null. That stays true, but it now also says that an error naming the divider is logged first. The comment over the loop gets a sentence on how a failing row is reported before the rethrow. The comment at the top of the file still describes the flow correctly and needs no change.

A test should pin down several things. A missing table path logs an error that contains the path and still throws a NullReferenceException. A divider prefab without DividerLabel logs the prefab name and the row. A table with a missing key logs the row index and `TablePath`, and the original exception type comes back out of `UpdateGameList`. With `VerboseLogging` off, a valid table produces no log output. A second call with a non-empty `GameItems` builds nothing. With the flag on, that second call logs the existing count.

@@ -13,6 +13,10 @@
 	public CSVTable GamesTable;
 	
 	public GameObject[] GameItems;
+	
+	// When set, progress messages about loading the table and building the list are written to
+	// the console. Errors that explain a failure are always logged.
+	public bool VerboseLogging = false;
 		
 	void Start()
 	{
@@ -22,21 +26,36 @@
 	public CSVTable LoadGamesList(string path)
 	{
 		TextAsset ta = (TextAsset)Resources.Load(path);
+		if (ta == null)
+		{
+			// Resources.Load returns null for a missing asset; reading ta.text below then throws.
+			Debug.LogError("UIGamesList: no TextAsset found in Resources at path '" + path + "' on " + name, this);
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log("UIGamesList: loaded games table '" + path + "' (" + ta.text.Length + " characters)", this);
+		}
 		return new CSVTable (ta.text);
 	}
 	
 	GameObject BuildDivider(int i, Transform parent)
 	{
+		if (DividerPrefab == null)
+			Debug.LogError("UIGamesList: DividerPrefab is not assigned on " + name + "; cannot build divider for row " + i, this);
 		GameObject div = Instantiate(DividerPrefab) as GameObject;
 		div.name = i.ToString();
 		div.transform.parent = parent;
 		div.transform.localScale = new Vector3(1,1,1);
 		div.transform.localPosition = new Vector3(0,0,-1);
 		
-		// Requires a child named DividerLabel that holds a UILabel. Without it, GetComponent is
-		// called on null and throws.
+		// Requires a child named DividerLabel that holds a UILabel. Without it an error naming the
+		// divider prefab and row is logged, then GetComponent is called on null and throws.
 		Transform divtitle = div.transform.FindChild("DividerLabel");
+		if (divtitle == null)
+			Debug.LogError("UIGamesList: divider prefab '" + DividerPrefab.name + "' has no child named DividerLabel (row " + i + ")", div);
 		UILabel divlabel = divtitle.GetComponent<UILabel>();
+		if (divlabel == null)
+			Debug.LogError("UIGamesList: DividerLabel on divider row " + i + " has no UILabel component", div);
 		divlabel.text = GamesTable[i.ToString()]["Company"];
 		
 		return div;
@@ -58,6 +77,8 @@
 		if(!isIOS)
 			url = "http://www.gamestudio.example";
 		
+		if (GameItemPrefab == null)
+			Debug.LogError("UIGamesList: GameItemPrefab is not assigned on " + name + "; cannot build game item for row " + i, this);
 		GameObject newItem = Instantiate(GameItemPrefab) as GameObject;
 		newItem.name = i.ToString() + "_GameItem";
 		newItem.transform.parent = parent;
@@ -67,7 +88,11 @@
 		newItem.transform.localPosition = new Vector3(0,0,-1);
 		
 		UIGameItem gameItem = newItem.GetComponent<UIGameItem>();
+		if (gameItem == null)
+			Debug.LogError("UIGamesList: game item prefab '" + GameItemPrefab.name + "' has no UIGameItem component (row " + i + ")", newItem);
 		gameItem.SetGameItem(company, game, icon, url);
+		if (VerboseLogging)
+			Debug.Log("UIGamesList: built game item row " + i + ": " + company + " / " + game, newItem);
 		return newItem;
 	}
 	
@@ -78,23 +103,45 @@
 		if (GameItems.Length < 1)
 		{
 			GameItems = new GameObject[GamesTable.Count];
+			if (VerboseLogging)
+				Debug.Log("UIGamesList: building " + GamesTable.Count + " rows from '" + TablePath + "'", this);
 			
+			int dividers = 0;
 			for (int c = 0; c < GamesTable.Count; c++)
 			{
 				// Rows are looked up by the string of their index, so keys must run 0, 1, 2 and so
-				// on. Any Type other than Divider builds a game item.
-				if (GamesTable[c.ToString()]["Type"] == "Divider")
+				// on. Any Type other than Divider builds a game item. A row that fails to build is
+				// reported with its index and the table path before the exception is rethrown.
+				try
 				{
-					GameItems[c] = BuildDivider(c, transform);
+					if (GamesTable[c.ToString()]["Type"] == "Divider")
+					{
+						GameItems[c] = BuildDivider(c, transform);
+						dividers++;
+					}
+					else
+					{
+						GameItems[c] = BuildGamesItem(c, transform);
+					}
 				}
-				else
+				catch (System.Exception e)
 				{
-					GameItems[c] = BuildGamesItem(c, transform);
+					Debug.LogError("UIGamesList: failed to build row " + c + " of " + GamesTable.Count + " from table '" + TablePath + "': " + e.Message, this);
+					throw;
 				}
 			}
+			
+			if (VerboseLogging)
+				Debug.Log("UIGamesList: built " + dividers + " dividers and " + (GamesTable.Count - dividers) + " game items", this);
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log("UIGamesList: GameItems already holds " + GameItems.Length + " entries; table reloaded but no items built", this);
 		}
 		
 		UIGrid grid = GetComponent<UIGrid>();
+		if (grid == null)
+			Debug.LogError("UIGamesList: no UIGrid component on " + name + "; items cannot be laid out", this);
 		grid.Reposition();
 	}
 
